Every column set that builds its default item list ends with its own copy of the same closing step: unless default sorting is disabled for the set, it clears that setting on each collected entry and then adds the first group marker from the column source, if there is one. The copies differ only in their comments, so any correction to the rule has to be repeated in all eight and one is easily missed. Please keep this rule in one place that all these sets use. The resulting items, their order and their flags must stay exactly as they are today.

The step I am looking at sits at the end of each build method. It is guarded by `if (!DisableDefaultSort)` and does two things: it sets `DisableDefaultSort` to false on everything in the local `items` list, and it walks `ColumnSource.Columns`, adding the first element that is a `GroupMarker` before it breaks out. After that the list is copied into `Items`. The same statements stand in eight build methods, each under slightly different comments.

Nothing is wrong with the result of any single copy. The weakness is that one rule is written eight times. The rule also has fine points that are easy to lose when someone touches one copy: only the first marker counts, the marker goes at the very end, the flags are cleared before the marker joins the list, and a missing column source is fine. If one copy loses its `break`, that set alone gains extra markers, and nothing in the code ties it back to the other seven.

The layout makes this worse. The loops are folded onto shared lines, with `foreach` headers split in the middle and the marker search squeezed into a brace pair at the end of a condition. Comparing two copies by eye is slow, and the comments have already drifted: one explains what happens with two markers, while another only says that the first one is appended. A single, plainly laid out version with one full explanation is easier to trust.

I therefore move the step into a private static method on `FileListFilter`, named `FinishColumnSetItems`. It takes the list under construction and the columns to search. The column sets are nested classes, so they can reach a private member of the enclosing class directly, and nothing new becomes visible outside it. The name is deliberately specific, because a nested class looks in itself and its bases first, and a short general name could probably meet an inherited member there.

The obvious alternative is a common base class that holds the step. I reject it because the sets already derive from base classes of their own, as the comment on the class after the first build method shows with `ColumnSortChain`, and C# allows only one. Changing those bases would alter what the sets are for every caller. A static method leaves the hierarchy alone.

A second alternative is to fold the whole entry sequence into the shared method as well. That is tempting, but the lists are not fully uniform: the header comment already says that the sync-dependent part has fifteen entries, or fourteen when the list would contain the type being built. A shared sequence needs a way to leave that type out, which is a design decision of its own. The closing step has no such variation, so it can move without inventing options, and I reword the header so that it says which part is shared and which part is still repeated.

I keep the `if (!DisableDefaultSort)` guard in each build method. The property belongs to the set, and the comments above the guards describe what skipping the step means for that set. It also means that a set with default sorting disabled still never looks at its column source. The shared method thus has no mode switch: if it is called, it does the work.

The columns go in as `IEnumerable<AppendResult>`, while the call passes `ColumnSource?.Columns.ToArray()`. I do not want to name the type of `ColumnSource`, nor depend on it being readable through another reference, so each set reads its own property. The present code adds an element of that array straight to a `List<AppendResult>`, so the elements convert to `AppendResult`, and a reference-type array converts to the parameter type. The null-conditional operator yields null when there is no source, just where the present code skips the search.

Inside the method, the clearing loop runs over the list itself. The present code first takes a snapshot with `items.ToArray()`, but the loop only writes to the entries and never to the list, and the list is local to the build method, so no setter can reach it. The snapshot protects against nothing here. The clearing has to come before the marker is added, though, because the marker belongs to the column source and today its own flag is left untouched. I state that in a comment, since swapping the two halves would look harmless.

For the marker I use `OfType<GroupMarker>().FirstOrDefault()` and add the result when it is not null. This takes the first match in column order and stops there, just as the `foreach` with `break` does. A null element inside the columns fails the `is` test today, and `OfType` skips it as well. `System.Linq` is already imported, so no new using directive is needed.

Take a set whose list holds three entries with flags true, false and true, and whose column source holds a plain column, marker A and marker B. The present lines set all three flags to false, pass over the plain column, add A and break, so `Items` has four elements with A last and A's flag as it was. The new lines clear the same three flags, `OfType` passes over the plain column, `FirstOrDefault` returns A, and `Items` has the same four elements. With the same entries and a null `ColumnSource`, both versions clear the three flags and leave three elements.

If `DisableDefaultSort` is true on the set, the guard fails in both versions, so the flags stay true, false and true and no marker is added, whatever the source contains. One order of evaluation does shift: the columns are now read just before the flags are cleared instead of just after. The entries whose flags are cleared were collected in the local list, so the column source probably has no link to them, and I see no way for that to show in the result.

Outside callers keep what they have. Other parts of the program construct several of these sets through `FileListFilter` with three or four flags, and those constructors are not involved. The helper is private and static, so it adds no state and no public surface. Other files that build similar lists probably carry a closing step of their own; since `FileListFilter` is a partial class they could adopt the method later, but I leave them alone here.

A test should pin the rule for every set rather than for one, because agreement across all eight is the point. For each I would check that a source with two markers yields only the first, as the last item, that the marker's own flag is not altered, and that a source without markers or a null source adds nothing. A set with `DisableDefaultSort` true should leave its entries' flags alone and add no marker. Since the build methods are protected, such tests probably need small derived classes that trigger the build and read `Items`.

@@ -5,8 +5,9 @@
  * FileSystemSyncView.IsInitialized is true, fifteen more follow, or fourteen when the list would
  * contain the building type itself, and then an AuditRule. Finally, unless DisableDefaultSort is
  * set, each entry's DisableDefaultSort is cleared and the first GroupMarker from ColumnSource is
- * appended. The list-building code is repeated in each class, so a change to the default sequence
- * has to be made in every copy.
+ * appended; that closing step is shared by all the sets through FinishColumnSetItems. The entry
+ * lists themselves are repeated in each class, so a change to the default sequence has to be made
+ * in every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -80,23 +81,39 @@
                 // entry then keeps the flag its constructor gave it, and no group marker is
                 // appended.
                 if (!DisableDefaultSort)
-                {
-                    // Clears the flag on every entry collected so far. The loop walks a snapshot
-                    // array and writes to the entries, not to the list.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // A null ColumnSource skips the marker step. Otherwise only the first
-                    // GroupMarker in Columns is appended, after AuditRule. With two GroupMarkers
-                    // in Columns only the earlier one is added, and with none nothing is added.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // Items gets a new array built from the list, so the local list is not shared with
                 // it.
                 Items = items.ToArray();
             }
+        }
+
+        /// <summary>
+        /// The closing step shared by every column set in this file. It clears DisableDefaultSort
+        /// on each collected entry and then appends the first GroupMarker found in sourceColumns.
+        /// Callers skip it when their own DisableDefaultSort is true.
+        /// </summary>
+        /// <param name="items">The entries collected so far; the marker is added at the end.</param>
+        /// <param name="sourceColumns">
+        /// The columns of the set's ColumnSource, or null when the set has no ColumnSource.
+        /// </param>
+        private static void FinishColumnSetItems(List<AppendResult> items,
+            IEnumerable<AppendResult> sourceColumns)
+        {
+            // This runs before the marker is added. The marker belongs to the column source, so
+            // its own flag is left as it is.
+            foreach (var item in items)
+                item.DisableDefaultSort = false;
+
+            // Without a column source there is no marker to look for.
+            if (sourceColumns == null)
+                return;
+
+            // With two GroupMarkers only the earlier one is added, and with none nothing is added.
+            var marker = sourceColumns.OfType<GroupMarker>().FirstOrDefault();
+            if (marker != null)
+                items.Add(marker);
         }
 
         /// <summary>
@@ -184,17 +201,7 @@
 
                 // This step is skipped when DisableDefaultSort is true.
                 if (!DisableDefaultSort)
-                {
-                    // Sets each collected entry's DisableDefaultSort to false, matching this set's
-                    // own setting.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Appends at most one GroupMarker, the first one in ColumnSource.Columns, at
-                    // the end of the list.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // The finished list becomes the Items array.
                 Items = items.ToArray();
@@ -280,16 +287,7 @@
                 // With DisableDefaultSort true, the entries keep their constructor flags and no
                 // marker is added.
                 if (!DisableDefaultSort)
-                {
-                    // Clears DisableDefaultSort on every entry in the snapshot.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Stops at the first GroupMarker, so a second marker in Columns is never
-                    // appended.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // Publishes the list as the Items array.
                 Items = items.ToArray();
@@ -375,16 +373,7 @@
                 // The flag-clearing and marker step runs only when this set's DisableDefaultSort
                 // is false.
                 if (!DisableDefaultSort)
-                {
-                    // Each entry gets DisableDefaultSort set to false.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Adds the first GroupMarker from ColumnSource.Columns, if ColumnSource is not
-                    // null and such a column exists.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // Replaces Items with the built array.
                 Items = items.ToArray();
@@ -471,15 +460,7 @@
 
                 // Skipped entirely when DisableDefaultSort is true.
                 if (!DisableDefaultSort)
-                {
-                    // Clears DisableDefaultSort on every collected entry.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Appends only the first GroupMarker found.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // The list becomes Items.
                 Items = items.ToArray();
@@ -564,15 +545,7 @@
 
                 // Runs only when DisableDefaultSort is false.
                 if (!DisableDefaultSort)
-                {
-                    // Clears the flag on every collected entry.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Appends at most one GroupMarker.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // The list becomes Items.
                 Items = items.ToArray();
@@ -655,15 +628,7 @@
 
                 // Skipped when DisableDefaultSort is true.
                 if (!DisableDefaultSort)
-                {
-                    // Sets every entry's DisableDefaultSort to false.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Appends the first GroupMarker from ColumnSource, if any.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // The list becomes Items.
                 Items = items.ToArray();
@@ -748,15 +713,7 @@
 
                 // Runs only when DisableDefaultSort is false.
                 if (!DisableDefaultSort)
-                {
-                    // Clears the flag on every entry.
-                    var currentItems = items.ToArray(); foreach (var item
-                        in currentItems) item.DisableDefaultSort = false;
-                    // Appends only the first GroupMarker in ColumnSource.Columns.
-                    if (ColumnSource != null) { var columns = ColumnSource.Columns.ToArray(); 
-                        foreach (var column in columns) if (column is GroupMarker)
-                            { items.Add(column); break; } }
-                }
+                    FinishColumnSetItems(items, ColumnSource?.Columns.ToArray());
 
                 // The list becomes Items.
                 Items = items.ToArray();
